The storage ACL alignment probe covers far less than its summary suggests. Field drift is only tried on the first rule, and all five drift cases share one label. Only one standard owner is ever accepted, and only the owner-only subset is tried as a missing principal. Only Everyone is tried as an extra principal, and only SYSTEM is tried as a well-known owner. The claim that the native conversion copies every field is never checked.

The probe should exercise each rule position, each missing principal, several extra principals and more owners, with a distinct label for each case. Without this, a contract that only inspects part of the ACL would still pass.

Run builds the producer plan for one hard-coded owner, converts it with ToNativeRules, and feeds the result to WindowsPrivateDirectory.VerifyRuleContract. It then runs a series of Ok and Bad probes and collects a label for every probe that passes. The returned object reports checks.Count as adversarialChecks. The program prints it directly under --storage-acl-alignment-only and also folds it into its larger run, so the count matters as a summary of how much was exercised.

The weakest part is the mutation block. It builds five variants of rules[0] only, each with one field changed, and pairs each with rules.Skip(1). Every iteration calls Bad with the same label, "weak or inherited deny/inheritance/mask drift rejected". The run therefore adds five identical strings to checks. The count grows by five, but the list cannot tell which drift was refused.

More importantly, nothing in these probes would notice a contract that validates the first rule properly and only checks the SIDs of the others. Take rules[2] with Rights = 1 and every other field intact. No probe builds that ACL today, so such a consumer would pass the whole run. A consumer that only checked rules[0] would not pass, because it would accept the appended Everyone rule.

The missing-principal side has the same shape. The only removal test keeps the rules whose Sid equals owner, which leaves one rule. Removing exactly one principal and leaving two is never tried. That is the more realistic regression, for example dropping the Administrators entry. The extra-principal side only appends Everyone (S-1-1-0). A contract that blacklisted Everyone, instead of demanding exactly the three planned principals, would pass.

Acceptance is proven for a single owner SID. The well-known case only checks S-1-5-18, and only that the distinct SID count is 2. A plan with three rules where two share a SID would also give a distinct count of 2. That plan would contradict the label "well-known owner never creates duplicate ACEs" and still pass.

Finally, the doc comment on ToNativeRules says all six fields are copied in order, and the header claims the plan "once copied into StorageAclRule records" is accepted. The probe never compares the converted records with the plan. A swapped argument such as Allow and Inherited would make the contract judge a different ACL from the one the producer planned. The acceptance probe could then reject, or worse, a later probe could pass for the wrong reason.

I want to keep the existing structure: Ok for positive facts, Bad for expected rejections, and a direct VerifyRuleContract call where acceptance is required. Every probe stays a one-line intent with its own label. Right after the plan-shape check I add a field-by-field comparison of rules and plan, using Zip over the two arrays. Plain equality on the six fields is enough, because the native record is built from exactly those values.

For acceptance I add two further ordinary account SIDs. One ends in RID 500, the local Administrator account, which should still be treated as a standard owner because it is not the Administrators group. For each one I require three distinct principals that include the candidate itself. Then I call VerifyRuleContract directly with that candidate as expected owner, identity and actual owner, and label each pass with the SID.

I also reuse the first extra owner as a negative probe. I verify its full plan against the original owner, which should be refused because that plan's owner rule names another account. This belongs before the comment about changing one leading argument, since it changes the rules rather than an argument. That comment stays true.

For removals I loop over rule positions and drop exactly one rule each time with Where((_, index) => index != missing). Each label names the SID that went missing. I copy the loop index into a local, even though Bad runs the lambda immediately, so the closure never depends on the shared for variable.

The extra-principal probe becomes a loop over Everyone (S-1-1-0), Authenticated Users (S-1-5-11) and the local Users group (S-1-5-32-545). Each is appended with otherwise perfect fields, and each gets its own label. I would rather widen this list than add principals whose acceptance I cannot reason about.

The mutation block is the larger rewrite. I turn it into a table of named field changes, each a Func<StorageAclRule, StorageAclRule> built with with-expressions. The table keeps the five existing drifts and adds a foreign SID substitution (S-1-5-21-9, the same foreign SID the identity probes use). An outer loop applies every change at every rule position and leaves the other rules as they are.

With the three-rule plan this yields eighteen probes instead of five, labelled like "rights drift on rule 2 rejected". I deliberately avoid probes whose outcome depends on contract details I cannot infer, such as reordering the rules or duplicating an identical rule. A check that might legitimately be accepted would turn the probe into a false failure.

The well-known owner check becomes a loop over S-1-5-18 and S-1-5-32-544, which is probably the Administrators SID in the fixed principal set. It requires exactly two rules as well as two distinct SIDs, so a duplicated ACE can no longer hide behind Distinct.

The invalid SID list, the leading-argument probes and the non-Windows guards stay untouched. The summary fields and their texts stay identical. The only visible difference for callers is a larger adversarialChecks value, which follows directly from the wider coverage, together with distinct labels if the list is ever surfaced. Failures still throw out of Run with the label as the message, so a regression names the exact position, field or principal involved. The header comment is rewritten to describe the wider coverage so it stays accurate.

@@ -1,10 +1,12 @@
 /*
- * Checks that the ACL plan produced by UserPrivateDirectory.RulesFor, once copied into
- * StorageAclRule records, is accepted by WindowsPrivateDirectory.VerifyRuleContract. It then
- * checks that the contract rejects single-field deviations, missing or extra principals, and
- * changed identity or flag arguments. Invalid SID strings must be refused by RulesFor itself. Off
- * Windows, CreateWindows must refuse before creating anything. Passing labels are collected and
- * counted in the returned summary.
+ * Checks that the ACL plan produced by UserPrivateDirectory.RulesFor, once copied field for field
+ * into StorageAclRule records, is accepted by WindowsPrivateDirectory.VerifyRuleContract for
+ * several ordinary owners. It then checks that the contract rejects single-field deviations at
+ * every rule position, each single missing principal, several extra principals, a plan produced
+ * for another account, and changed identity or flag arguments. Invalid SID strings must be refused
+ * by RulesFor itself, and well-known owners must never yield duplicate rules. Off Windows,
+ * CreateWindows must refuse before creating anything. Passing labels are collected and counted in
+ * the returned summary.
  */
 using CylaVan.Windows;
 using Ralbevia.Foundation;
@@ -38,10 +40,29 @@
         // The plan must hold three rules with three distinct SIDs.
         Ok(plan.Length == 3 &&
             plan.Select(r => r.Sid).Distinct().Count() == 3, "standard-user plan has exactly owner SYSTEM Administrators");
+        // The native records must carry every producer field unchanged and in the same order,
+        // otherwise the contract below would judge a different ACL than the one planned.
+        Ok(rules.Length == plan.Length &&
+            rules.Zip(plan).All(p => p.First.Sid == p.Second.Sid && p.First.Rights == p.Second.Rights &&
+                p.First.Allow == p.Second.Allow && p.First.Inherited == p.Second.Inherited &&
+                p.First.Inheritance == p.Second.Inheritance && p.First.Propagation == p.Second.Propagation),
+            "native rule conversion preserves every producer field");
         // Called directly instead of through Ok, so a rejection throws out of Run and fails the
         // check.
         WindowsPrivateDirectory.VerifyRuleContract(owner, owner, owner, true, true, rules);
         checks.Add("actual native consumer rule contract accepts producer plan");
+        // Further ordinary account SIDs, including a local Administrator account whose RID is 500,
+        // must each yield three distinct principals that include the owner, and the consumer must
+        // accept each plan for its own owner.
+        var standardOwners = new[] { "S-1-5-21-201-202-203-500", "S-1-5-21-301-302-303-1013" };
+        foreach (var candidate in standardOwners)
+        {
+            var candidatePlan = UserPrivateDirectory.RulesFor(candidate);
+            Ok(candidatePlan.Length == 3 && candidatePlan.Select(r => r.Sid).Distinct().Count() == 3 &&
+                candidatePlan.Any(r => r.Sid == candidate), "standard-user plan for " + candidate + " has exactly owner SYSTEM Administrators");
+            WindowsPrivateDirectory.VerifyRuleContract(candidate, candidate, candidate, true, true, ToNativeRules(candidatePlan));
+            checks.Add("native consumer accepts producer plan for " + candidate);
+        }
         // Every rule must grant full control as an explicit, non-inherited allow with the child
         // inheritance mask and zero propagation.
         Ok(plan.All(r => r.Rights == WindowsPrivateDirectory.FullControlMask && r.Allow && !r.Inherited && r.Inheritance == WindowsPrivateDirectory.ChildInheritanceMask && r.Propagation == 0),
@@ -50,6 +71,18 @@
         // rejected.
         Bad(() => WindowsPrivateDirectory.VerifyRuleContract(owner, owner, owner, true, true,
             rules.Where(r => r.Sid == owner).ToArray()), "old owner-only producer ACL rejected by existing consumer");
+        // Dropping any single rule leaves two principals, which must be rejected whichever
+        // principal is the one missing.
+        for (var i = 0; i < rules.Length; i++)
+        {
+            var missing = i;
+            Bad(() => WindowsPrivateDirectory.VerifyRuleContract(owner, owner, owner, true, true,
+                rules.Where((_, index) => index != missing).ToArray()), "missing principal " + rules[missing].Sid + " rejected");
+        }
+        // A complete plan produced for another account is still wrong for this owner, because its
+        // owner rule names a different SID.
+        Bad(() => WindowsPrivateDirectory.VerifyRuleContract(owner, owner, owner, true, true,
+            ToNativeRules(UserPrivateDirectory.RulesFor(standardOwners[0]))), "plan produced for another account rejected");
         // The next calls each change one leading argument, either a SID or a flag, while the rules
         // stay valid, so each rejection isolates that argument.
         Bad(() => WindowsPrivateDirectory.VerifyRuleContract(owner, owner, owner, false, true, rules),
@@ -60,24 +93,35 @@
             "foreign actual owner rejected");
         Bad(() => WindowsPrivateDirectory.VerifyRuleContract(owner, owner, owner, true, false, rules),
             "noncanonical ACL rejected");
-        Bad(() => WindowsPrivateDirectory.VerifyRuleContract(owner, owner, owner, true, true,
-            rules.Append(new StorageAclRule("S-1-1-0", WindowsPrivateDirectory.FullControlMask, true, false, WindowsPrivateDirectory.ChildInheritanceMask, 0)).ToArray()),
-            "extra Everyone principal cannot be accepted");
-        // Each mutation changes one field of the first rule. The loop pairs it with the untouched
-        // remaining rules.
-        var mutations = new[]
-        {
-            rules[0] with { Allow = false },
-            rules[0] with { Inherited = true },
-            rules[0] with { Rights = 1 },
-            rules[0] with { Inheritance = 0 },
-            rules[0] with { Propagation = 1 }
-        };
-        foreach (var mutation in mutations)
+        // Appending any further principal with otherwise valid fields must be rejected: Everyone,
+        // Authenticated Users and the local Users group each stand for a wider audience.
+        var extraPrincipals = new[] { "S-1-1-0", "S-1-5-11", "S-1-5-32-545" };
+        foreach (var extra in extraPrincipals)
         {
             Bad(() => WindowsPrivateDirectory.VerifyRuleContract(owner, owner, owner, true, true,
-                new[] { mutation }.Concat(rules.Skip(1)).ToArray()),
-                "weak or inherited deny/inheritance/mask drift rejected");
+                rules.Append(new StorageAclRule(extra, WindowsPrivateDirectory.FullControlMask, true, false, WindowsPrivateDirectory.ChildInheritanceMask, 0)).ToArray()),
+                "extra principal " + extra + " cannot be accepted");
+        }
+        // Each mutation changes one field of one rule. The loop applies it at every rule position
+        // and keeps the other rules untouched, so no position escapes any kind of drift.
+        var mutations = new (string Field, Func<StorageAclRule, StorageAclRule> Apply)[]
+        {
+            ("deny", r => r with { Allow = false }),
+            ("inherited", r => r with { Inherited = true }),
+            ("rights", r => r with { Rights = 1 }),
+            ("inheritance", r => r with { Inheritance = 0 }),
+            ("propagation", r => r with { Propagation = 1 }),
+            ("foreign SID", r => r with { Sid = "S-1-5-21-9" })
+        };
+        for (var i = 0; i < rules.Length; i++)
+        {
+            var position = i;
+            foreach (var mutation in mutations)
+            {
+                var drifted = rules.Select((r, index) => index == position ? mutation.Apply(r) : r).ToArray();
+                Bad(() => WindowsPrivateDirectory.VerifyRuleContract(owner, owner, owner, true, true, drifted),
+                    mutation.Field + " drift on rule " + position + " rejected");
+            }
         }
         // The cases are empty, no prefix, a bare prefix, letters in a sub-authority, a fullwidth
         // digit, 185 characters, and a trailing newline.
@@ -90,10 +134,14 @@
         {
             Bad(() => UserPrivateDirectory.RulesFor(invalid), "invalid SID shape rejected before native use");
         }
-        // With S-1-5-18 as owner, the owner matches one of the fixed principals, so only two
-        // distinct SIDs must remain.
-        Ok(UserPrivateDirectory.RulesFor("S-1-5-18").Select(r => r.Sid).Distinct().Count() == 2,
-            "well-known owner never creates duplicate ACEs");
+        // With SYSTEM or Administrators as owner, the owner matches one of the fixed principals, so
+        // only two rules with two distinct SIDs must remain.
+        foreach (var wellKnown in new[] { "S-1-5-18", "S-1-5-32-544" })
+        {
+            var wellKnownPlan = UserPrivateDirectory.RulesFor(wellKnown);
+            Ok(wellKnownPlan.Length == 2 && wellKnownPlan.Select(r => r.Sid).Distinct().Count() == 2,
+                "well-known owner " + wellKnown + " never creates duplicate ACEs");
+        }
         if (!OperatingSystem.IsWindows())
         {
             var missingDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ralbevia-acl-must-not-create-" + Guid.NewGuid().ToString("N"));
